The level select screen only ignores Escape once a transition has begun. The level buttons, the back button and the quit button still act while the screen is fading out. A second click during the short wait before the scene change schedules a second load. It restarts the music and panel fades, and it overwrites the pending level name, so the first choice can be lost or replaced by the menu. Once a level load, a return to the menu or a quit has started, further choices should be ignored, so that exactly the first request is carried out.

The screen tracks its phase in `etapa`. Update reads it only to decide whether Escape should call MostrarMenuDeSalida, and it does so only while `etapa` is SELECCION_DE_NIVEL. The public entry points have no such check. The UI buttons call MostrarMenuDeSalida and SalirDelJuego directly, and the level buttons call CargarNivel with a name. MostrarMenuDeSalida and CargarNivel write `nombreNivel` first, and each of them then calls CambiarEstado. For either loading state, CambiarEstado runs PrepararCargaDeNuevoNivel and schedules an Invoke, whatever phase the screen is in.

A click that lands during the wait of duracionFadeMusica / 3.5 (about 0.57 s with the default of 2) is therefore fully processed. Take a click on a level "Nivel2" followed 0.3 s later by a click on "Nivel3". Today `nombreNivel` ends up as "Nivel3". CargarLevel is invoked twice, and both calls read the field when they fire, so both load "Nivel3". The music fade-out is started twice and the panel's reverse fade is probably restarted by the second ResetReversa. Clicking a level and then Back is worse. `nombreNivel` becomes "MenuPrincipal", and both CargarLevel and CargarScreen fire with that name. One treats the menu as a level and the other as a screen, and the player's level choice is gone.

The root cause is that the guard lives in Update instead of at the point where a transition is decided. I want the check in CambiarEstado itself, so that any path into a new phase, including SalirDelJuego, is refused once `etapa` has left SELECCION_DE_NIVEL. I also move the assignment `etapa = nuevaEtapa` ahead of the switch. The screen is then marked as busy before anything is scheduled, and the state reads the same whichever branch runs.

The guard in CambiarEstado alone is not enough, because MostrarMenuDeSalida and CargarNivel overwrite `nombreNivel` before they call it. The pending Invoke reads that field only when it fires, so a rejected request must not touch it. Both public methods therefore return early when the screen is not selecting. A small private helper that compares `etapa` with SELECCION_DE_NIVEL keeps these three checks identical. The alternative, CancelInvoke plus rescheduling so the last click wins, would keep the restarted fades and make the screen's behaviour depend on timing. Ignoring later input matches what Update already does for Escape.

PrepararCargaDeNuevoNivel currently sets `etapa` to FINAL, and CambiarEstado then overwrites it right away, as its own summary admits. With the phase set before the switch, that write would become harmful: it would overwrite CARGANDO_NUEVO_NIVEL or CARGANDO_MENU_PRINCIPAL with FINAL. The guard would still hold, but the recorded phase would be wrong. I drop that line and correct both summaries, since the remark about FINAL being replaced no longer holds. The FINAL enum value stays declared. Nothing in the file's public surface changes, and the button wiring and the GUINivel call to CargarNivel keep compiling unchanged.

Some edge cases need thought. Before Start runs, `etapa` holds its default, which is the first enum member, SELECCION_DE_NIVEL, so early calls behave as today. Quitting still works from the selection phase. If Application.Quit does nothing, for example in the editor, the screen stays in SALIENDO and ignores further input. That matches how Update already stops reacting to Escape after a quit today. Update needs no change: its condition is still correct, and MostrarMenuDeSalida now repeats the check anyway.

A test should pin down a few cases. Two CargarNivel calls in a row result in exactly one load, of the first name. CargarNivel followed by MostrarMenuDeSalida results in a level load of the original name, and CargarScreen is never invoked. SalirDelJuego during a load leaves the load in place. With the change, the "Nivel2" then "Nivel3" sequence loads "Nivel2" once, with one music fade-out and one panel reverse fade.

@@ -52,6 +52,11 @@
 	}
     public void MostrarMenuDeSalida()
     {
+        // A transition already under way keeps its destination; later requests are ignored.
+        if (!EnSeleccionDeNivel())
+        {
+            return;
+        }
 		nombreNivel = "MenuPrincipal";
 		CambiarEstado (ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL);
     }
@@ -62,12 +67,18 @@
     }
     #endregion
     /// <summary>
+    /// Only accepted while the player is still selecting: once a load or quit has started, further
+    /// requests are ignored so that a single transition is scheduled. etapa is set before acting.
     /// Both loading states wait duracionFadeMusica / 3.5 (about 0.57 s for 2) before the
-    /// transition. etapa is set last, which replaces the FINAL value that PrepararCargaDeNuevoNivel
-    /// wrote.
+    /// transition.
     /// </summary>
     void CambiarEstado(ETAPA_MENU_SELECCION nuevaEtapa)
     {
+        if (!EnSeleccionDeNivel())
+        {
+            return;
+        }
+        etapa = nuevaEtapa;
         switch (nuevaEtapa)
         {
             case ETAPA_MENU_SELECCION.SALIENDO: Application.Quit();
@@ -79,20 +90,27 @@
                 Invoke("CargarScreen", duracionFadeMusica / 3.5f); 
                 break;
         }
-        etapa = nuevaEtapa;
     }
     /// <summary>
     /// Music fades over a third of duracionFadeMusica, and the selection panel plays its reverse
-    /// fade.
+    /// fade. etapa is left as the loading state chosen by CambiarEstado.
     /// </summary>
     void PrepararCargaDeNuevoNivel()
     {
         musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / 3, false);
         fadeSeleccionNivel.ResetReversa();
-        etapa = ETAPA_MENU_SELECCION.FINAL;
+    }
+    bool EnSeleccionDeNivel()
+    {
+        return etapa == ETAPA_MENU_SELECCION.SELECCION_DE_NIVEL;
     }
 	public void CargarNivel(string nombreNivelACargar)
 	{
+		// The pending load reads nombreNivel when it fires, so a late choice must not replace it.
+		if (!EnSeleccionDeNivel())
+		{
+			return;
+		}
 		nombreNivel = nombreNivelACargar;
 		CambiarEstado (ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL);
 	}
